The three fetch calls for profile, stats and countries each repeat the same request setup: build a promise, build the route, start a coroutine on the singleton with the auth token. Only the endpoint and the result type differ. The country lookup by code is also written out twice inside GetCountry, and the tutorial visit-bit test is duplicated between SetVisited and GetVisited. Any fix to request handling or to these checks would need to be made in several places. Please fold this repetition together without changing what any caller gets back or when the caches are updated.

GetProfile, GetUserStats and GetCountries are three copies of one shape. Each first checks its own cache, then builds a new Promise whose executor calls CreateRoute with an endpoint constant and starts a coroutine on UsersService.instance running Get with host, the route, AuthService.GetAuthToken() and the resolve and reject callbacks. It then attaches a Then step that stores the reply in the matching static field. Only the endpoint string and the promised type differ. The comment explaining why the coroutine runs on the singleton sits in just one of the three copies, in GetProfile, even though the reason applies to all of them.

I want the shared part in one private generic method that takes the endpoint and returns an IPromise of the wanted type. Get is already called without explicit type arguments, and its type is inferred from the resolve callback. Inside a generic method the resolve callback has type Action of T, so inference should still pick the right overload. That holds as long as Get carries no type constraint stricter than an unconstrained T, which is probably the case because the replies are plain JSON models. This still has to be confirmed when it compiles.

I considered also moving the cache write into the helper, for example by passing a setter delegate. I decided against it. Each public method keeps its own Then step that assigns the cache and returns it. This keeps the order of effects clear: the request resolves, then the cache is written, then the value goes to the caller. It also leaves GetProfile's debugMode check on masterConfig exactly where it is. That check has a real side effect today. If Start has not run, masterConfig is null and the Then step throws, which rejects the promise. Moving it around would risk changing that, and the tidy-up must not change behaviour.

Each fast path stays in its own method, with its own default. GetProfile defaults fromCache to false and tests fromCache == true. The stats and country calls default to true. Those differences are the point of the doc comment on GetProfile, so only the request construction is shared.

The second duplication is inside GetCountry. The cached fast path and the fetched path both call countries.Find with the same predicate comparing countryEntry.code to code. A small private FindCountry helper that takes the collection and the code removes the copy. I will keep the two paths as they are. The fast path returns Promise.Resolved with the found entry. The slow path still wraps GetCountries in a new Promise whose Catch resolves null. The doc comment says a failed fetch resolves null instead of rejecting, and that stays true because the Catch is untouched. The remark that List.Find yields null for a missing entry also stays true, because the helper still uses Find.

The third duplication is the visit-bit test. SetVisited and GetVisited both cast userProfile.tutorialState to VisitType and compare the bitwise and with visitType against zero. I will put that expression in a private IsVisited helper taking the profile and the visit type. SetVisited still needs the cast tutorialState afterwards to set or clear the bit, so that local stays and only the visited computation changes. In GetVisited the Then body reduces to returning the helper's result. I will keep the block-bodied lambda form the file already uses, so the Then overload that resolves to IPromise of bool is chosen as before. The Catch that shows the server error modal and logs is unchanged.

I will place the helpers next to what uses them. The request helper goes just before GetProfile, and its doc comment carries the MonoBehaviour explanation that used to be inline. FindCountry goes right before GetCountry. IsVisited goes right after GetVisited. The header comment's claim that each request is a promise whose executor starts a coroutine on the singleton with the token from AuthService remains accurate. None of the public signatures change, so every existing call still compiles. That includes GetProfile with no arguments in the HUD, GetCountries(true) with its Then on the collection, PatchProfile from the achievements service, and UpdateStats called directly on the instance.

Two examples. With a cached profile whose tutorialState is 5 and a visitType of 2, the current SetVisited computes 5 & 2 = 0, so visited is false, and it patches with 5 | 2 = 7. Through IsVisited the same profile gives 5 & 2 = 0, false, and the same patch of 7. GetVisited on that profile resolves false before and after. Looking up a code that is not in the cached countries list returns Promise.Resolved of null today. After the change FindCountry returns null from Find and the fast path resolves null in the same way.

Edge cases are mostly about not disturbing timing or failure paths. A rejected Get still rejects the promise the helper returns. The Then step is skipped, so the previous cache value remains, as the cache doc comment promises. The helper builds its Promise lazily in the public method, after the cache check. That means a cache hit still starts no coroutine and reads no auth token, as today. UpdateStats still calls GetUserStats(false), so the sixty-second poll still goes through the shared request path.

A test should pin several things down. Each of the three fetch calls should hit its own endpoint: profileEndpoint, statsEndpoint or countriesEndpoint. The cache should be written only after a successful reply. A fromCache hit should resolve without a request. GetCountry should resolve null both for an unknown code and for a failed fetch. SetVisited should produce 7 from 5 with flag 2, and should produce 5 when removing 2 from 7.

@@ -54,23 +54,31 @@
         }
 
         /// <summary>
-        /// This call defaults to a network fetch, unlike the stats and country calls, which default
-        /// to the cache. Pass true to reuse cachedProfile when one is present.
-        /// </summary>
-        public static IPromise<UserProfile> GetProfile(bool fromCache = false)
-        {
-            if(fromCache == true && cachedProfile != null) {
-                return Promise<UserProfile>.Resolved(cachedProfile);
-            }
-
-            return new Promise<UserProfile>((resolve, reject) =>
+        /// Starts a GET request for an endpoint on the users host with the current auth token.
+        /// Coroutines need a MonoBehaviour, so each request runs on the singleton instance.
+        /// </summary>
+        private static IPromise<T> FetchFromEndpoint<T>(string endpoint)
+        {
+            return new Promise<T>((resolve, reject) =>
             {
-                var route = CreateRoute(profileEndpoint);
-                // Coroutines need a MonoBehaviour, so each request runs on the singleton instance.
+                var route = CreateRoute(endpoint);
                 UsersService.instance.StartCoroutine(
                     Get(host, route, AuthService.GetAuthToken(), resolve, reject)
                 );
-            })
+            });
+        }
+
+        /// <summary>
+        /// This call defaults to a network fetch, unlike the stats and country calls, which default
+        /// to the cache. Pass true to reuse cachedProfile when one is present.
+        /// </summary>
+        public static IPromise<UserProfile> GetProfile(bool fromCache = false)
+        {
+            if(fromCache == true && cachedProfile != null) {
+                return Promise<UserProfile>.Resolved(cachedProfile);
+            }
+
+            return FetchFromEndpoint<UserProfile>(profileEndpoint)
             .Then(userProfile => {
                 cachedProfile = userProfile;
 
@@ -108,13 +116,7 @@
                 return Promise<UserStats>.Resolved(cachedStats);
             }
 
-            return new Promise<UserStats>((resolve, reject) =>
-            {
-                var route = CreateRoute(statsEndpoint);
-                UsersService.instance.StartCoroutine(
-                    Get(host, route, AuthService.GetAuthToken(), resolve, reject)
-                );
-            })
+            return FetchFromEndpoint<UserStats>(statsEndpoint)
             .Then(userStats => {
                 cachedStats = userStats;
                 return cachedStats;
@@ -127,13 +129,7 @@
                 return Promise<CountryCollection>.Resolved(cachedCountries);
             }
 
-            return new Promise<CountryCollection>((resolve, reject) =>
-            {
-                var route = CreateRoute(countriesEndpoint);
-                UsersService.instance.StartCoroutine(
-                    Get(host, route, AuthService.GetAuthToken(), resolve, reject)
-                );
-            })
+            return FetchFromEndpoint<CountryCollection>(countriesEndpoint)
             .Then(countryCollection => {
                 cachedCountries = countryCollection;
                 return cachedCountries;
@@ -141,6 +137,16 @@
         }
 
         /// <summary>
+        /// Returns the entry whose code equals the argument, or null when none matches.
+        /// </summary>
+        private static Country FindCountry(CountryCollection countryCollection, string code)
+        {
+            return countryCollection.countries.Find(
+                countryEntry => countryEntry.code == code
+            );
+        }
+
+        /// <summary>
         /// Resolves with the country whose code equals the argument, or with null when none
         /// matches, because List.Find yields null for a missing reference-type entry. A failed
         /// country fetch also resolves with null instead of rejecting.
@@ -148,20 +154,14 @@
         public static IPromise<Country> GetCountry(string code, bool fromCache = true)
         {
             if(fromCache && cachedCountries != null) {
-                return Promise<Country>.Resolved(
-                    cachedCountries.countries.Find(
-                        countryEntry => countryEntry.code == code
-                    )
-                );
+                return Promise<Country>.Resolved(FindCountry(cachedCountries, code));
             }
 
             return new Promise<Country>((resolve, reject) =>
             {
                 GetCountries(fromCache)
                 .Then(countryCollection => {
-                    resolve(countryCollection.countries.Find(
-                        countryEntry => countryEntry.code == code
-                    ));
+                    resolve(FindCountry(countryCollection, code));
                 })
                 .Catch(e => {
                     resolve(null);
@@ -189,7 +189,7 @@
         {
             return GetProfile(true).Then(userProfile => {
                 var tutorialState = (VisitType)userProfile.tutorialState;
-                var visited = (tutorialState & visitType) != 0;
+                var visited = IsVisited(userProfile, visitType);
 
                 // Check if adding/removing is redundant
                 if(add == true && visited == true) {
@@ -223,10 +223,7 @@
             }
 
             return GetProfile(true).Then(userProfile => {
-                var tutorialState = (VisitType) userProfile.tutorialState;
-                var visited = (tutorialState & visitType) != 0;
-
-                return visited;
+                return IsVisited(userProfile, visitType);
             })
             .Catch(e => {
                 HandleServerError();
@@ -236,6 +233,15 @@
         }
 
         /// <summary>
+        /// True when any bit of visitType is set in the profile's tutorialState.
+        /// </summary>
+        private static bool IsVisited(UserProfile userProfile, VisitType visitType)
+        {
+            var tutorialState = (VisitType) userProfile.tutorialState;
+            return (tutorialState & visitType) != 0;
+        }
+
+        /// <summary>
         /// Zeroes every visit bit in one patch. The profile it changes is the one GetProfile
         /// returned, which is the cached object when a cache exists.
         /// </summary>
